ParseToXml is hard to follow because one method does two jobs. It looks up or builds the cached XmlSerializer for a type and root name, and it also reads the response text. The reading step gets lost behind the locking and override setup, along with a found flag, a null test that can never matter and a result variable that only carries a value to the last line. Please simplify the method so the serializer handling stands apart from the reading. Results, exceptions, cache keys, locking and reader settings must stay exactly as they are for callers.

ParseToXml starts by working out the type and the root element name, joins them into a key, takes a lock on the shared parsers dictionary, and either finds a serializer there or builds one with an overridden root. Only after that does it do what its name promises, which is to open a reader over the response text and deserialize it. More than half of the method is about obtaining the serializer, so a reader has to get through the locking and the attribute overrides before reaching the actual parse.

The lookup also carries more state than it needs. TryGetValue puts its answer in blFindSerializer, and the condition then tests both that flag and whether serializer is null. The only value stored under a key here is the result of new XmlSerializer, which is never null, so a successful lookup always gives a usable object. The second half of the condition cannot change the outcome, yet it suggests that null entries are possible. Dropping it makes the rule plain: if the key is absent, build and store.

I want the serializer handling in a private static method that takes the Type and the root name and returns the serializer. It can be static because it touches only its arguments and the static dictionary. A generic helper would also work, but the override and the constructor both take a Type, so passing typeof(T) once is simpler. I could switch to ConcurrentDictionary and lose the explicit lock, but its GetOrAdd may run the factory more than once for the same key under contention, while the present lock builds each serializer once. That would be a change in behaviour, so the lock stays, covering the lookup, the construction and the store just as it does now.

The reading half has a smaller version of the same clutter. obj is set to null, assigned inside the using block, and cast after it. Returning the cast value from inside the block does the same work, because the reader and the stream are still disposed on the way out. The reader settings, with DtdProcessing.Prohibit and a null XmlResolver, are not part of this tidy-up and I leave them where they are.

Take the text <?xml version="1.0"?><orderResponse></orderResponse>. The regex skips the declaration, since a question mark is not a word character, and gives orderResponse. Today the key is the type's full name followed by _orderResponse; on the first call blFindSerializer is false, a serializer is built and stored, and obj carries the result to the final return. In the new form the key is the same string, TryGetValue returns false, the same construction runs, and the deserialized object is returned directly. On a second call with the same type and root, both forms find the entry and skip construction.

The failure paths need the same care. The root name is still worked out before the lock is taken, so text with no usable tag fails before the dictionary is touched, as it does now. If the XmlSerializer constructor throws, the assignment into parsers has not happened yet, so no half-built entry is left and the next call tries again. An exception from Deserialize still passes through the using blocks unchanged.

The comment explaining why there is one serializer per type and root name currently sits beside the key in the middle of ParseToXml. What it really describes is the dictionary, so I move it to the parsers field and mention the lock there. No public signature changes: PelrenixClient creates a PelrenixParser and holds it as IPelrenixParser, and that keeps compiling and behaving the same.

Tests should go through ParseToXml, not the private method. Parsing one type under two different root names should succeed for both, which pins the root name as part of the key. Parsing the same root twice with different content should give each call its own values, so that only the serializer is shared and never a result. Several threads parsing the same new root at once should all get correct objects.

@@ -25,46 +25,20 @@
         /// orderResponse.
         /// </summary>
         private static Regex regex = new Regex("<(\\w+?)[ >]", RegexOptions.Compiled);
+        // One serializer per type and root name, since the root override is fixed inside each
+        // serializer. Only touch it while holding a lock on it.
         private static Dictionary<string, XmlSerializer> parsers = new Dictionary<string, XmlSerializer>();
 
         public T ParseToXml<T>(string responseResult) where T : PelrenixResponse
         {
-            Type type = typeof(T);
-            string rootElement = this.GetRootElement(responseResult);
-            // One serializer per type and root name, since the root override is fixed inside each
-            // serializer.
-            string fullName = type.FullName + "_" + rootElement;
-
-            XmlSerializer serializer = null;
-            lock (parsers)
-            {
-                bool blFindSerializer = parsers.TryGetValue(fullName, out serializer);
-                if (!blFindSerializer || serializer == null)
-                {
-                    XmlAttributes tmpAttributes = new XmlAttributes();
-                    tmpAttributes.XmlRoot = new XmlRootAttribute(rootElement);
-
-                    XmlAttributeOverrides tmpOverrides = new XmlAttributeOverrides();
-                    tmpOverrides.Add(type, tmpAttributes);
-
-                    serializer = new XmlSerializer(type, tmpOverrides);
-
-                    parsers[fullName] = serializer;
-                }
-            }
-          
-            object obj = null;
+            XmlSerializer serializer = GetSerializer(typeof(T), this.GetRootElement(responseResult));
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(responseResult)))
             using (XmlReader reader = XmlReader.Create(stream, settings)) {
-                obj=serializer.Deserialize(reader);
-              
+                return (T)serializer.Deserialize(reader);
             }
-
-
-            return (T)obj;
         }
 
         public T ParseToJson<T>(string responseResult) where T : PelrenixResponse
@@ -82,6 +56,25 @@
 
         }
 
+        private static XmlSerializer GetSerializer(Type type, string rootElement)
+        {
+            string fullName = type.FullName + "_" + rootElement;
+            lock (parsers)
+            {
+                XmlSerializer serializer;
+                if (!parsers.TryGetValue(fullName, out serializer))
+                {
+                    XmlAttributes tmpAttributes = new XmlAttributes();
+                    tmpAttributes.XmlRoot = new XmlRootAttribute(rootElement);
+                    XmlAttributeOverrides tmpOverrides = new XmlAttributeOverrides();
+                    tmpOverrides.Add(type, tmpAttributes);
+                    serializer = new XmlSerializer(type, tmpOverrides);
+                    parsers[fullName] = serializer;
+                }
+                return serializer;
+            }
+        }
+
         private string GetRootElement(string body)
         {
             Match match = regex.Match(body);
